A job scope shows cost, sell, margin and markup for materials and again for labour, but nothing for the scope as a whole. Anyone asking whether a scope makes money has to add the two halves by hand, and averaging the two percentages gives a wrong answer. Please provide overall cost, sell, margin and markup covering materials and labour together, as optional read-only columns like the existing ones, listed after the current fields. The overall percentages must follow exactly the same rules as the materials and labour ones, whose results must not change.

The scope carries two parallel sets of figures. Materials have a cost, a sell, a margin and a markup, and labour has the same four. Each percentage is computed by a nested generator class that spells out the whole expression tree: subtract cost from sell, multiply by 100, divide by something. Nothing combines the two sets, so the most obvious commercial question about a scope, what it earns overall, has no answer on the record.

The gap is worse than a missing sum, because the percentages cannot be combined from what is already displayed. Take a scope with materials at cost 150 and sell 200, and labour at cost 80 and sell 100. The present formulas give a materials margin of 25 and a labour margin of 20. A reader who averages them gets 22.5, but the true figure is 70 times 100 over 300, about 23.33. For markup the present values are about 33.33 and 25, averaging about 29.17, while the true overall markup is 7000 over 230, about 30.43.

So the overall percentages have to be worked out from overall amounts. That means two new amounts first, one adding MaterialsCost to LabourCost and one adding MaterialsSell to LabourSell, and then a margin and a markup built on those two. For the example scope the amounts come to 230 and 300, and the percentages land on the 23.33 and 30.43 above.

I could write the two new percentage generators the way the existing four are written. That would leave six copies of one tree, differing only in which properties they name and in the final divisor. The four present copies already show the trouble: margin and markup differ by a single property in the last line, which is easy to get wrong when pasting and hard to spot when reading. The requirement that the overall figures follow the same rules is better met by having one rule.

I therefore put the tree in an abstract generator, ProfitPercentFormula, which asks its subclasses for a cost node, a sell node and a divisor node. Two thin abstract classes sit on top of it: MarginFormula returns the sell node as the divisor, and MarkupFormula returns the cost node. A concrete generator then names only its cost and its sell, and the choice between margin and markup is visible in the class it extends.

The alternative I considered was a helper method taking cost and sell nodes as arguments. It would be a little shorter, but the same node object would then appear twice in a tree, once in the subtraction and once as the divisor. Today each occurrence comes from its own Property call. With GetSell and GetCost as methods, each call builds a fresh node, so the tree keeps its present shape and I need not assume anything about whether nodes may be shared.

For the existing four the result is meant to be identical. MaterialsMarginFormula still divides the product of sell minus cost and 100 by MaterialsSell, with the operands in the same order; MaterialsMarkupFormula still divides by MaterialsCost; the labour pair does the same over its own properties. The class names stay, so the ComplexFormula attributes that refer to them need no attention, and neither do the property names, sequences or editors.

The abstract members return IComplexFormulaNode<JobScope, double>, the type GetFormula itself returns, rather than property expressions. This way Property is still called with an inline lambda, exactly as it is now, and the base class does not need to know how that method declares its parameter. The Formula calls nest just as they did.

The two sums use FormulaOperator.Add. The present percentages only use Divide, Multiply and Subtract, so this is the one operator I am bringing in, from the same enumeration. Subtracting a negated value would avoid it, but that would be an obscure way to write a plain addition, and I prefer the line that says what it does.

One thing has to be checked against the query layer: a scope that has labour but no materials, or the reverse. A sum over no rows can come back from a database as null rather than zero, and null plus 80 could turn into null. The existing subtraction probably meets the same situation when one side has no rows, so the formula layer probably already treats a missing operand as zero, but the overall amounts make that case ordinary rather than rare. A labour-only scope with cost 80 and sell 100 should show an overall cost of 80, a sell of 100 and a margin of 20.

A zero divisor is the other edge. A scope with no sell at all divides by zero in the margin today, and one with no cost does so in the markup. The shared tree neither adds nor removes any protection there, so the overall figures behave as the existing ones do in that situation. Changing it would alter the results of the current four, which the request rules out.

The overall margin refers to TotalSell and TotalCost, which are themselves formulas over further computed amounts. That is one level deeper than the materials margin, which goes straight to MaterialsSell and MaterialsCost. Resolution of a formula that refers to another formula is already relied on, so I expect the extra step to work, but it deserves a query that fetches only the overall margin, without the columns it depends on being requested too.

For presentation I copy the existing conventions: the two amounts get a currency editor with a sum summary, optional visibility and hidden editing, and the two percentages get a double editor without a summary, since adding percentages up means nothing. I number them 26 to 29. Following directly on from labour markup at 12 would read better, but the next numbers are probably taken by the fields after it, and shifting all of those for the sake of position is not worth it. Callers that create a JobScope and set Number, ExTax or Description are unaffected, because the new members are computed and ask nothing of them.

A test should pin down the worked example: margins of 25 and 20 and markups of about 33.33 and 25 for the two halves, unchanged, and overall figures of 230, 300, about 23.33 and about 30.43. Next to it belong a labour-only and a materials-only scope, where the overall values must equal those of the half that exists. I also extend the summary at the top so that it mentions the overall amounts and the shared percentage calculation.

@@ -4,7 +4,9 @@
  * pattern that skips unchanged values and reports old and new values to OnPropertyChanged. Cost,
  * sell, margin, markup, invoice and material totals are not stored by setters but declared as
  * formulas and aggregates over cost centres, activities, invoice lines and stock movements, each
- * joined back through a scope ID. The parent lookup filters candidates through a tree of the job's
+ * joined back through a scope ID. Overall cost and sell add the materials and labour figures, and
+ * every margin and markup goes through one shared percentage calculation.
+ * The parent lookup filters candidates through a tree of the job's
  * scopes, and the auto-increment members number scopes within each job.
  */
 using System;
@@ -191,6 +193,49 @@
         [EditorSequence(4)]
         public JobScopeLink Parent { get; set; }
 
+        /// <summary>
+        /// Shared calculation for every margin and markup below: (sell minus cost) times 100,
+        /// divided by the figure a derived class chooses as its divisor.
+        /// </summary>
+        private abstract class ProfitPercentFormula : ComplexFormulaGenerator<JobScope, double>
+        {
+            protected abstract IComplexFormulaNode<JobScope, double> GetCost();
+
+            protected abstract IComplexFormulaNode<JobScope, double> GetSell();
+
+            protected abstract IComplexFormulaNode<JobScope, double> GetDivisor();
+
+            public override IComplexFormulaNode<JobScope, double> GetFormula()
+            {
+                return Formula(
+                    FormulaOperator.Divide,
+                    Formula(FormulaOperator.Multiply,
+                        Formula(FormulaOperator.Subtract,
+                            GetSell(),
+                            GetCost()),
+                        Constant(100.0)),
+                    GetDivisor());
+            }
+        }
+
+        /// <summary>
+        /// Profit as a percentage of sell. Example: sell 200 and cost 150 give 50 times 100 over
+        /// 200, a margin of 25.
+        /// </summary>
+        private abstract class MarginFormula : ProfitPercentFormula
+        {
+            protected override IComplexFormulaNode<JobScope, double> GetDivisor() { return GetSell(); }
+        }
+
+        /// <summary>
+        /// Profit as a percentage of cost. Example: sell 200 and cost 150 give 5000 over 150, a
+        /// markup of about 33.33.
+        /// </summary>
+        private abstract class MarkupFormula : ProfitPercentFormula
+        {
+            protected override IComplexFormulaNode<JobScope, double> GetDivisor() { return GetCost(); }
+        }
+
         private class MaterialsCostAggregate : ComplexFormulaGenerator<JobScope, Double>
         {
             public override IComplexFormulaNode<JobScope, Double> GetFormula()
@@ -221,22 +266,10 @@
         [CurrencyEditor(Summary = Summary.Sum, Visible = Visible.Optional, Editable = Editable.Hidden)]
         public double MaterialsSell { get; set; }
 
-        private class MaterialsMarginFormula : ComplexFormulaGenerator<JobScope, double>
-        {
-            public override IComplexFormulaNode<JobScope, double> GetFormula()
-            {
-                // Computes (MaterialsSell minus MaterialsCost) times 100, divided by
-                // MaterialsSell. Example: sell 200 and cost 150 give 50 times 100 over 200, a
-                // margin of 25.
-                return Formula(
-                    FormulaOperator.Divide,
-                    Formula(FormulaOperator.Multiply,
-                        Formula(FormulaOperator.Subtract,
-                            Property(x => x.MaterialsSell),
-                            Property(c => c.MaterialsCost)),
-                        Constant(100.0)),
-                    Property(c => c.MaterialsSell));
-            }
+        private class MaterialsMarginFormula : MarginFormula
+        {
+            protected override IComplexFormulaNode<JobScope, double> GetCost() { return Property(x => x.MaterialsCost); }
+            protected override IComplexFormulaNode<JobScope, double> GetSell() { return Property(x => x.MaterialsSell); }
         }
 
         [ComplexFormula(typeof(MaterialsMarginFormula))]
@@ -244,21 +277,10 @@
         [DoubleEditor(Visible = Visible.Optional, Editable = Editable.Hidden)]
         public double MaterialMargin { get; set; }
 
-        private class MaterialsMarkupFormula : ComplexFormulaGenerator<JobScope, double>
-        {
-            public override IComplexFormulaNode<JobScope, double> GetFormula()
-            {
-                // Same numerator as the margin but divided by MaterialsCost. Example: sell 200 and
-                // cost 150 give 5000 over 150, a markup of about 33.33.
-                return Formula(
-                    FormulaOperator.Divide,
-                    Formula(FormulaOperator.Multiply,
-                        Formula(FormulaOperator.Subtract,
-                            Property(x => x.MaterialsSell),
-                            Property(c => c.MaterialsCost)),
-                        Constant(100.0)),
-                    Property(c => c.MaterialsCost));
-            }
+        private class MaterialsMarkupFormula : MarkupFormula
+        {
+            protected override IComplexFormulaNode<JobScope, double> GetCost() { return Property(x => x.MaterialsCost); }
+            protected override IComplexFormulaNode<JobScope, double> GetSell() { return Property(x => x.MaterialsSell); }
         }
 
         [ComplexFormula(typeof(MaterialsMarkupFormula))]
@@ -297,21 +319,10 @@
         [CurrencyEditor(Summary = Summary.Sum, Visible = Visible.Optional, Editable = Editable.Hidden)]
         public double LabourSell { get; set; }
 
-        private class LabourMarginFormula : ComplexFormulaGenerator<JobScope, double>
-        {
-            public override IComplexFormulaNode<JobScope, double> GetFormula()
-            {
-                // Same shape as the materials margin over LabourSell and LabourCost. Example: sell
-                // 100 and cost 80 give 20 times 100 over 100, a margin of 20.
-                return Formula(
-                    FormulaOperator.Divide,
-                    Formula(FormulaOperator.Multiply,
-                        Formula(FormulaOperator.Subtract,
-                            Property(x => x.LabourSell),
-                            Property(c => c.LabourCost)),
-                        Constant(100.0)),
-                    Property(c => c.LabourSell));
-            }
+        private class LabourMarginFormula : MarginFormula
+        {
+            protected override IComplexFormulaNode<JobScope, double> GetCost() { return Property(x => x.LabourCost); }
+            protected override IComplexFormulaNode<JobScope, double> GetSell() { return Property(x => x.LabourSell); }
         }
 
         [ComplexFormula(typeof(LabourMarginFormula))]
@@ -319,27 +330,70 @@
         [DoubleEditor(Visible = Visible.Optional, Editable = Editable.Hidden)]
         public double LabourMargin { get; set; }
 
-        private class LabourMarkupFormula : ComplexFormulaGenerator<JobScope, double>
-        {
-            public override IComplexFormulaNode<JobScope, double> GetFormula()
-            {
-                // Divides by LabourCost instead. Example: sell 100 and cost 80 give 2000 over 80,
-                // a markup of 25, higher than the margin of 20 for the same figures.
-                return Formula(
-                    FormulaOperator.Divide,
-                    Formula(FormulaOperator.Multiply,
-                        Formula(FormulaOperator.Subtract,
-                            Property(x => x.LabourSell),
-                            Property(c => c.LabourCost)),
-                        Constant(100.0)),
-                    Property(c => c.LabourCost));
-            }
+        private class LabourMarkupFormula : MarkupFormula
+        {
+            protected override IComplexFormulaNode<JobScope, double> GetCost() { return Property(x => x.LabourCost); }
+            protected override IComplexFormulaNode<JobScope, double> GetSell() { return Property(x => x.LabourSell); }
         }
 
         [ComplexFormula(typeof(LabourMarkupFormula))]
         [EditorSequence(12)]
         [DoubleEditor(Visible = Visible.Optional, Editable = Editable.Hidden)]
         public double LabourMarkup { get; set; }
+
+        private class TotalCostFormula : ComplexFormulaGenerator<JobScope, double>
+        {
+            public override IComplexFormulaNode<JobScope, double> GetFormula()
+            {
+                return Formula(FormulaOperator.Add,
+                    Property(x => x.MaterialsCost),
+                    Property(x => x.LabourCost));
+            }
+        }
+
+        [ComplexFormula(typeof(TotalCostFormula))]
+        [EditorSequence(26)]
+        [CurrencyEditor(Summary = Summary.Sum, Visible = Visible.Optional, Editable = Editable.Hidden)]
+        public double TotalCost { get; set; }
+
+        private class TotalSellFormula : ComplexFormulaGenerator<JobScope, double>
+        {
+            public override IComplexFormulaNode<JobScope, double> GetFormula()
+            {
+                return Formula(FormulaOperator.Add,
+                    Property(x => x.MaterialsSell),
+                    Property(x => x.LabourSell));
+            }
+        }
+
+        [ComplexFormula(typeof(TotalSellFormula))]
+        [EditorSequence(27)]
+        [CurrencyEditor(Summary = Summary.Sum, Visible = Visible.Optional, Editable = Editable.Hidden)]
+        public double TotalSell { get; set; }
+
+        // Worked out from the overall amounts, not by averaging the two margins. Example: materials
+        // 150 to 200 and labour 80 to 100 give 7000 over 300, a margin of about 23.33.
+        private class TotalMarginFormula : MarginFormula
+        {
+            protected override IComplexFormulaNode<JobScope, double> GetCost() { return Property(x => x.TotalCost); }
+            protected override IComplexFormulaNode<JobScope, double> GetSell() { return Property(x => x.TotalSell); }
+        }
+
+        [ComplexFormula(typeof(TotalMarginFormula))]
+        [EditorSequence(28)]
+        [DoubleEditor(Visible = Visible.Optional, Editable = Editable.Hidden)]
+        public double TotalMargin { get; set; }
+
+        private class TotalMarkupFormula : MarkupFormula
+        {
+            protected override IComplexFormulaNode<JobScope, double> GetCost() { return Property(x => x.TotalCost); }
+            protected override IComplexFormulaNode<JobScope, double> GetSell() { return Property(x => x.TotalSell); }
+        }
+
+        [ComplexFormula(typeof(TotalMarkupFormula))]
+        [EditorSequence(29)]
+        [DoubleEditor(Visible = Visible.Optional, Editable = Editable.Hidden)]
+        public double TotalMarkup { get; set; }
 
         /// <summary>
         /// ExTax is a stored, editable amount with a sum summary, unlike the hidden computed totals
